The pattern-building code in the background control is more tangled than it needs to be. It sets the same smoothing and interpolation settings twice. It opens a screen device context that is never used. It creates a brush only to read its colour back, and never disposes the pen. OnPaint also works out the reduced width and height twice. The painted pattern and the public method's results must stay exactly as they are.

CreatePatternImage builds its result in two stages. First it draws a rectangle outline into `bmInput` through `g`. Then it stamps that bitmap repeatedly into `bmResult` through `gResult`. Both graphics objects get the same pair of settings, `SmoothingMode.HighQuality` and `InterpolationMode.HighQualityBilinear`, written out by hand each time. The method also opens `gHdc` from `Graphics.FromHwnd(System.IntPtr.Zero)`, and nothing ever reads it. Since OnPaint calls this method on every paint, a screen device context is acquired and released for nothing each time. The `SolidBrush b` exists only so that `b.Color` can be handed to a new `Pen`. That pen is created inline and never disposed, while the brush beside it is disposed.

I want to collapse the duplicated quality settings into one small private static helper that both graphics objects go through. I will drop the unused `gHdc`. I will replace the brush-then-pen pair with a single `Pen` built straight from the alpha-16 colour, held in the same using chain. That way the one object that is actually used gets disposed, and the one that isn't goes away. I keep the public signature of CreatePatternImage, its parameter order and its return value untouched, because it is public and static and may have callers beyond the control itself. I considered also folding the subtract-then-add of PatternSize into a single private method. But the doc comment documents the enlarging behaviour of the public method, so I leave that contract alone and only tidy how OnPaint feeds it.

In OnPaint, `this.Width - PatternSize` and `this.Height - PatternSize` each appear twice: once in the guard and once in the call. I compute them once into two locals and use those in both places. The guard keeps the same strict `> 0` comparison, so a PatternSize at least as large as the width or height still paints nothing, as the property's doc comment says. SuspendLayout and ResumeLayout(true) stay where they are, because removing them is outside this tidy-up.

The pixels stay the same. Take a control that is 100 by 50 with PatternSize 5, the pattern size the calendar dropdown sets. Today the guard sees 95 and 45, and CreatePatternImage draws a 95 by 45 outline with a 5-wide pen at alpha 16. It then stamps that outline at offsets 0 through 5 in both directions into a 100 by 50 bitmap. With the new lines the locals hold 95 and 45, and the pen has the same colour and width. The quality settings are the same, so the result is again 100 by 50 and identical. A 5 by 40 control gives a width local of 0, fails the guard and draws nothing, just as today.

Callers notice no change. The property setters, the Refresh calls and the CreatePatternImage signature are untouched. A test should render a pattern for width 95, height 45 and size 5 and assert that it is 100 by 50. Ideally it should compare pixels against a known rendering. It should also check that a control no larger than PatternSize paints without creating an image.

@@ -54,20 +54,17 @@
     public static Image CreatePatternImage(Color color, Size size, int width, int height)
     {
         Bitmap bmResult = null;
-        using (Graphics gHdc = Graphics.FromHwnd(System.IntPtr.Zero))
         using (Bitmap bmInput = new Bitmap(width, height))
         using (Graphics g = Graphics.FromImage(bmInput))
-        using (SolidBrush b = new SolidBrush(Color.FromArgb(16, color.R, color.G, color.B)))
+        using (Pen pen = new Pen(Color.FromArgb(16, color.R, color.G, color.B), size.Width))
         {
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            g.DrawRectangle(new Pen(b.Color, size.Width), 0, 0, width, height);
+            ApplyHighQuality(g);
+            g.DrawRectangle(pen, 0, 0, width, height);
 
             bmResult = new Bitmap(bmInput.Width + size.Width, bmInput.Height + size.Height);
             using (Graphics gResult = Graphics.FromImage(bmResult))
             {
-                gResult.SmoothingMode = SmoothingMode.HighQuality;
-                gResult.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                ApplyHighQuality(gResult);
 
                 // Both bounds are inclusive, so size 5 gives 6 by 6 = 36 stamps.
                 for (int j = 0; j <= size.Width; j++)
@@ -77,6 +74,12 @@
         }
 
         return bmResult;
+    }
+
+    private static void ApplyHighQuality(Graphics g)
+    {
+        g.SmoothingMode = SmoothingMode.HighQuality;
+        g.InterpolationMode = InterpolationMode.HighQualityBilinear;
     }
 
     #endregion
@@ -91,8 +94,10 @@
 
         // Subtracting PatternSize makes the result match the control size. The image is rebuilt on
         // every paint and disposed after drawing.
-        if (this.Width - PatternSize > 0 && this.Height - PatternSize > 0)
-            using (Image pattern = CreatePatternImage(_patternColor, new Size(PatternSize, PatternSize), this.Width - PatternSize, this.Height - PatternSize))
+        int patternWidth = this.Width - PatternSize;
+        int patternHeight = this.Height - PatternSize;
+        if (patternWidth > 0 && patternHeight > 0)
+            using (Image pattern = CreatePatternImage(_patternColor, new Size(PatternSize, PatternSize), patternWidth, patternHeight))
                 e.Graphics.DrawImage(pattern, 0, 0);
 
         this.ResumeLayout(true);
